Calibration's single-instance check can be fooled, and a refused launch is not quiet. If two copies start at nearly the same moment, both can conclude that they are the only one and both go on to run the application. Separately, a launch that is going to be refused still puts the topmost splash screen up first, as if the application were starting. Exactly one of several simultaneous launches should win. A refused launch should show no splash and only write its existing trace message. The winning launch should behave as it does today, including the screen-shape rule for the splash.

There are two faults here with one theme: the decision about who is the single instance is neither reliable nor made early enough. IsSingleInstance first calls Mutex.OpenExisting and, if that throws, creates the mutex in the catch block and returns true. Main shows the splash before it even asks the question. I want the answer to be trustworthy, and I want nothing to appear on screen until it is known.

The reliability problem is a gap between checking and creating. Say processes A and B start together and OPTIMO_APP_MUTEX does not exist yet. A calls OpenExisting and it throws; B calls it before A has created anything, and it throws there too. A then runs new Mutex(true, "OPTIMO_APP_MUTEX") and creates the object. B runs the same constructor, which does not fail on an existing name but simply opens it. Neither looks at whether it was the creator, so both return true and both reach manager.Run(args). SingleInstanceManager probably has some detection of its own, which still has to be checked, but this method should not give a wrong answer and rely on that.

The constructor overload with an out createdNew argument closes the gap. The system creates or opens the named object in one step and says which of the two happened. In the same A and B case, whichever call arrives first gets createdNew true and the other gets false, so one returns true and the other returns false. When there is no competition the results match today's: a lone first launch gets true, and a launch made while another instance is running gets false.

I considered keeping OpenExisting and merely narrowing the bare catch to the exception for a missing name. That would read better, but the window between the two calls would remain, so it does not fix the real fault. Another option is to call WaitOne with a zero timeout and decide by ownership. That changes the meaning from "does the mutex exist" to "is it owned" and brings abandoned mutexes into play. The present rule is about existence, and createdNew keeps exactly that rule.

The losing process now ends up with a handle to somebody else's mutex, and that needs care. A named mutex lives as long as any handle to it is open, so a refused process that kept its handle could hold the name for a while after the real instance had gone, and a later launch would be turned away for nothing. I therefore close the handle before returning false. Today's OpenExisting result is dropped without being closed, so this tidies up the same weakness. The winner stores its mutex in _m as before, which keeps it referenced while the application runs.

Failures other than a missing name deserve a look, because the bare catch swallows them at present. If the name belongs to a different kind of object, or access to it is denied, OpenExisting throws and the constructor in the catch block then faces the same obstacle, so an exception normally leaves the method anyway. With a single constructor call it leaves directly. Main's contract of tracing exceptions and returning normally covers that, so I add no handler of my own.

The splash is a matter of order. Right now, on a 1920 by 1080 screen with an instance already running, the height is not greater than the width, so ss.Show(true, true) runs, and only then does the check send Main into the branch that traces and returns. No application loads in that process, so the automatic close has nothing to wait for. With the splash inside the branch for the single instance, the same launch shows nothing. A first launch on that screen still gets its splash before the "Starting Calibration..." trace, and a 1080 by 1920 portrait screen still gets none. A square screen still shows it, because the comparison itself is untouched.

I leave the construction of SingleInstanceManager where it is, ahead of the check, since moving it is not needed for either fault. The trace in the refused branch talks about activating the existing window, although nothing in that branch does so; I keep the text as it is, because wording is a separate question. The opening comment describes the old order, so it has to be rewritten, and the comment in the refused branch should say that no splash appears.

The method is private and depends on a system-wide name, so a useful test works from outside. It should hold a mutex called OPTIMO_APP_MUTEX, launch the program, and confirm that it exits without a splash or an application window. A second test should start several copies together, many times over, and confirm that exactly one keeps running. A third should start a copy after the first has exited and confirm that it is accepted.

@@ -1,8 +1,8 @@
 /*
- * Main traces its entry and shows the splash screen only when the primary screen is at least as
- * wide as it is tall. It then uses the named mutex to decide whether to start the App through
- * SingleInstanceManager. Any exception from these steps is traced and not rethrown, so Main
- * returns normally.
+ * Main traces its entry and uses the named mutex to decide whether this process is the single
+ * instance. Only the single instance shows the splash screen, provided that the primary screen is
+ * at least as wide as it is tall, and starts the App through SingleInstanceManager. Any exception
+ * from these steps is traced and not rethrown, so Main returns normally.
  */
 using System;
 using System.Windows;
@@ -21,23 +21,25 @@
         /// <summary>
         /// Determines if there is another instance of the application already running.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>true if this process created the mutex, false if it already existed</returns>
         private static bool IsSingleInstance()
         {
-            // OpenExisting succeeds only when another process already created the named mutex,
-            // which yields false; when it throws, the catch creates and owns the mutex and reports
-            // this process as the single instance.
-            try
+            // The constructor creates the mutex or opens the existing one in a single step and
+            // reports which of the two happened, so when several processes start at the same
+            // moment, exactly one of them gets true in createdNew.
+            bool createdNew;
+            var mutex = new Mutex(true, "OPTIMO_APP_MUTEX", out createdNew);
+            if (!createdNew)
             {
-                Mutex.OpenExisting("OPTIMO_APP_MUTEX");
+                // Only the single instance should keep the mutex alive, so this handle is closed
+                // at once.
+                mutex.Close();
+                return false;
             }
-            catch
-            {
-                // Holding the mutex in a static field keeps it referenced while the app runs.
-                _m = new Mutex(true, "OPTIMO_APP_MUTEX");
-                return true;
-            }
-            return false;
+
+            // Holding the mutex in a static field keeps it referenced while the app runs.
+            _m = mutex;
+            return true;
         }
 
         static SplashScreen ss = new SplashScreen("calibration.png");
@@ -52,21 +54,22 @@
             try
             {
                 var manager = new SingleInstanceManager();
-                if (SystemParameters.PrimaryScreenHeight <= SystemParameters.PrimaryScreenWidth)
-                {
-                    // With autoClose true, WPF closes the splash once the application has loaded;
-                    // with topMost true, it stays above other windows.
-                    ss.Show(true, true);
-                }
 
                 if (!IsSingleInstance())
                 {
-                    // In this case only the trace is written, and Main returns without running an
-                    // App.
+                    // In this case only the trace is written: no splash screen is shown, and Main
+                    // returns without running an App.
                     Trace.WriteLine("OPTIMO_APP_MUTEX instance detected - There is already an OPTIMO Application already running, activating existing Window...");
                 }
                 else
                 {
+                    if (SystemParameters.PrimaryScreenHeight <= SystemParameters.PrimaryScreenWidth)
+                    {
+                        // With autoClose true, WPF closes the splash once the application has
+                        // loaded; with topMost true, it stays above other windows.
+                        ss.Show(true, true);
+                    }
+
                     Trace.WriteLine("Starting Calibration...");
                     manager.Run(args);
                 }
